The sticker view applies its sizing rule in two places: a zero width or height becomes the 150 unit default, then the ratio scales it. The iOS image and the GifView fallback each spell this out. The GifView fallback is also called from two branches, the iOS catch and the non-iOS else, with the same raw width, height and ratio arguments. Any future tweak to sizing or to the fallback has to be made twice and can easily drift. The sizing rule and the fallback path should each live in one place. Rendered sizes, placeholders and gesture behaviour must stay exactly as they are today.

Today `_Content` branches on `Device.RuntimePlatform`. On iOS it attaches the gesture hooks and builds an `AppImage` whose `WidthRequest` and `HeightRequest` are `(width != 0 ? width : ImageSize) * ratio` and the same for height. If anything in that try block throws, the catch calls `_DefaultContent` with the raw `width`, `height` and `ratio`. The else branch makes the identical call. `_DefaultContent` then repeats the same two ternary-times-ratio expressions before handing them to `GifView`. So the rule "0 means ImageSize, then scale by ratio" is written twice. The fallback call is also written twice, with identical argument lists.

The cause is simply that each output path does its own arithmetic. The fallback was written as a separate branch instead of as the single place where control ends up when the image path does not finish. Nothing is wrong in behaviour today. But a change to the default size, to how zero is treated, or to the fallback call has to be made in matching pairs, and one of the pairs could be missed.

My plan is to compute the scaled request size once at the top of `_Content`, through a small static helper `_ScaledSize(int size, double ratio)` that holds the rule. I then pass the finished values to both consumers. The `AppImage` initializer uses `requestWidth` and `requestHeight` directly. `_DefaultContent` takes the two doubles instead of raw `width`, `height` and `ratio`, and hands them straight to `GifView`. That method is private and called only from `_Content`, so dropping its default parameters and changing its signature affects no caller elsewhere. Both public constructors keep their signatures, so the two construction calls used by the message box view compile and behave as before.

For the fallback, I let the iOS try block `return` right after `Content` is assigned. The catch then becomes empty apart from its comment. Both the failed iOS case and the non-iOS case fall through to a single `_DefaultContent` call after the if. I considered pulling the iOS setup into its own method that returns a bool. But that would re-indent the whole try body for no gain. Keeping the try where it is changes only the lines that actually carry the duplication.

One detail stays deliberately unchanged. `LoadingPlaceholder` still receives `width * ratio` and `height * ratio` from the raw values, not the defaulted ones. Whether that is ideal is a separate question, and switching it to the request size would change what the placeholder helper receives, so I leave that line alone. The gesture hooks also still attach before the `AppImage` is built. So if construction throws, the handlers stay attached and the GifView additionally gets the callbacks, exactly as now.

Take width 0, height 90 and ratio 0.5. Currently the iOS image requests (0 != 0 ? 0 : 150) * 0.5 = 75 by 90 * 0.5 = 45, and its placeholder gets 0 by 45. Afterwards `_ScaledSize(0, 0.5)` is 75 and `_ScaledSize(90, 0.5)` is 45. The request is still 75 by 45 and the placeholder is still 0 by 45. On Android the same input used to reach `GifView` as 75 by 45 via the ternaries inside `_DefaultContent`. It now reaches it as the precomputed 75 and 45. Take the second constructor with width and height both 0 and ratio 1. Both paths give 150 by 150 before and after.

The conditional in the helper mixes an int with the double constant, so it yields a double just as the inline expressions did. The results are bit-for-bit the same. Computing the sizes before the try is safe because the arithmetic cannot throw. So moving it out of the try block does not change which failures reach the fallback.

A test should pin the rule through both paths. Zero dimensions must give 150 times the ratio, and non-zero dimensions must pass through scaled. A forced failure in the iOS setup should still produce a `GifView` with the same size. The existing UI test that waits for the sticker view by name needs no change. The class name and its public constructors stay as they are.

@@ -79,6 +79,9 @@
         /// </summary>
         void _Content(long pack, long name, Action longPressedCallback, Action doubleClickCallback, int width = 0, int height = 0, double ratio = 1)
         {
+            var requestWidth = _ScaledSize(width, ratio);
+            var requestHeight = _ScaledSize(height, ratio);
+
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // BUG: doesn't work on Android
@@ -102,32 +105,38 @@
                     {
                         IsOpaque = true,
                         Aspect = Aspect.AspectFit,
-                        WidthRequest = (width != 0 ? width : ImageSize) * ratio,
-                        HeightRequest = (height != 0 ? height : ImageSize) * ratio,
+                        WidthRequest = requestWidth,
+                        HeightRequest = requestHeight,
                         LoadingPlaceholder = Helpers.Media.PlaceholderImg(width * ratio, height * ratio, "crop"),
                         Source = ImageSource.FromUri(new Uri(Helpers.Media.Smile(pack, name)))
                     };
+                    return;
                 }
-                catch 
+                catch
                 {
-                    // Any exception while setting up the iOS image falls back to the same GifView
-                    // used on other platforms.
-                    _DefaultContent(pack, name, longPressedCallback, doubleClickCallback, width, height, ratio);
+                    // Any exception while setting up the iOS image falls through to the same
+                    // GifView used on other platforms.
                 }
             }
-            else
-            {
-                _DefaultContent(pack, name, longPressedCallback, doubleClickCallback, width, height, ratio);
-            }
+
+            _DefaultContent(pack, name, longPressedCallback, doubleClickCallback, requestWidth, requestHeight);
         }
 
-        void _DefaultContent(long pack, long name, Action longPressedCallback, Action doubleClickCallback, int width = 0, int height = 0, double ratio = 1)
+        /// <summary>
+        /// A size of 0 means unknown and is replaced by ImageSize before scaling by ratio.
+        /// </summary>
+        static double _ScaledSize(int size, double ratio)
+        {
+            return (size != 0 ? size : ImageSize) * ratio;
+        }
+
+        void _DefaultContent(long pack, long name, Action longPressedCallback, Action doubleClickCallback, double requestWidth, double requestHeight)
         {
             Content = new GifView(
                 pack,
                 name,
-                (width != 0 ? width : ImageSize) * ratio,
-                (height != 0 ? height : ImageSize) * ratio,
+                requestWidth,
+                requestHeight,
                 BackgroundColor,
                 longPressedCallback,
                 doubleClickCallback);
